The validator for Firmenbuch filings accepts at most 52428800 bytes of attached files in total, and that figure is fixed inside the check. Code that has to work with a smaller or larger limit cannot say so. Let whoever creates the validator optionally choose the limit in bytes, and let the limit in force be read back from it. A negative limit should be refused straight away. When a different limit is chosen, the error text should state that limit. Validators created without a choice must keep today's limit and message.

The size check adds up the attached files and ends by comparing totalSize with the literal 52428800. That number appears only in the return statement and the comment above it, inside a private method, so neither a caller nor a derived validator can influence it or even ask what it is. The only constructor takes no arguments. Anyone who needs another ceiling has to repeat the sum elsewhere, and even then the built-in rule still applies its own bound.

I want the limit to be a constructor argument, with the parameterless constructor delegating to it using the present figure. The rules are registered in the constructor and the error text is passed along at that moment, so the limit has to be known by then. That argues against a settable property: changing it later would move the bound but leave a message chosen for the old one. A protected virtual property would also work for the comparison, but it would force a subclass for every different limit, and reading it during construction to choose the message would call into a subclass before its own constructor body has run. A get-only property filled from the argument avoids both and lets calling code show the limit to a user.

The parameterless constructor has to stay a real one, not become a single constructor with a default argument. FBHinverkehrValidator derives from this class, and code that creates validators through reflection, if there is any, would probably look for a constructor with no parameters. With delegation, the derived validator keeps compiling and keeps the 52428800 byte limit. It does not gain the option by itself; it would need a constructor of its own that passes a limit to the base, which can follow if it is wanted.

The message needs care. The rule uses ErvFirmenbuchRes.AttachmentsToLargeRule, whose wording probably mentions or assumes the usual limit; I still have to check that. Reusing it for another limit could tell the user something wrong, so I keep it for the default figure only and build a short German sentence with the actual limit otherwise. A literal German text already serves the signatory rule, so this fits the class. I state the limit in bytes because rounding to megabytes would show a small or uneven limit incorrectly. The digits are grouped according to the current culture when the validator is constructed.

Two example filings show the effect. Files of 30 MiB and 10 MiB total 41943040 bytes. Today that passes, and it still passes with the parameterless constructor; with a limit of 20971520 the comparison is false and the error names that limit. A single file of 62914560 bytes fails today and still fails by default, but passes when the limit is 104857600. The comparison remains inclusive, so a total equal to the chosen limit is accepted in every case.

At the edges, zero is a meaningful limit: the sum starts at 0L, so a filing with nothing to count passes and any counted byte fails. A negative limit would reject even an empty filing, which can only be a programming mistake, so I throw ArgumentOutOfRangeException before any rule is added in this constructor; that needs the System import. Passing 52428800 explicitly behaves exactly like passing nothing, including the resource text, because the choice of message depends on the value and not on which constructor was used.

Tests should pin the default first: a total of 52428800 passes, one byte more fails with the resource text, and the property reports 52428800. Then a custom limit should be checked at its exact value and one byte above, with the message containing that limit formatted for the culture of the test. A last case should confirm that -1 throws and 0 does not. The comment about the inclusive bound needs a small correction, since its 30 MiB plus 20 MiB example then holds for the default limit only.

@@ -4,6 +4,7 @@
  * files. PrepareForValidation runs before the rules and may clear the signatory list. On an empty
  * list, All returns true, so the assignment rule then passes.
  */
+using System;
 using System.Linq;
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.ERV.Firmenbuch.Models;
@@ -15,15 +16,36 @@
 {
     public class FBSchriftsatzValidator<T> : SchriftsatzValidator<T> where T : FbSchriftsatz
     {
+        /// <summary>
+        /// The limit for the total size of attached files, in bytes, when none is given.
+        /// </summary>
+        public const long DefaultMaxTotalAttachmentSize = 52428800; //50*1024*1024
+
+        /// <summary>
+        /// The largest total size of attached files, in bytes, that this validator accepts.
+        /// </summary>
+        public long MaxTotalAttachmentSize { get; }
+
         public FBSchriftsatzValidator()
+            : this(DefaultMaxTotalAttachmentSize)
         {
+        }
+
+        /// <param name="maxTotalAttachmentSize">The inclusive limit in bytes. Must not be negative.</param>
+        public FBSchriftsatzValidator(long maxTotalAttachmentSize)
+        {
+            if (maxTotalAttachmentSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalAttachmentSize));
+
+            MaxTotalAttachmentSize = maxTotalAttachmentSize;
+
             AddRules(ErrorRule(nameof(FbSchriftsatz.FbBeteiligte),
                     fbs =>
                         fbs.FbBeteiligte.All(btg => FbBeteiligterValidator.IsUsedInAttachment(btg)),
                     "Nicht alle angegebenen Unterzeichnenden sind einem Anhang zugeordnet."),
                 Branch((T fbs) => fbs.FbAnhaenge),
                 Branch((T fbs) => fbs.FbBeteiligte),
-                ErrorRule(nameof(FbSchriftsatz.FbAnhaenge), a => CheckAttachmentSize(a), ErvFirmenbuchRes.AttachmentsToLargeRule));
+                ErrorRule(nameof(FbSchriftsatz.FbAnhaenge), a => CheckAttachmentSize(a), GetAttachmentsTooLargeMessage(maxTotalAttachmentSize)));
         }
 
         /// <summary>
@@ -44,9 +66,20 @@
                     totalSize += attachementFile.Size;
             }
 
-            // The limit is inclusive. For example, files of 30 MiB and 20 MiB total exactly
-            // 52428800 bytes and pass, while one more byte fails.
-            return totalSize <= 52428800; //50*1024*1024
+            // The limit is inclusive. For example, with the default limit, files of 30 MiB and
+            // 20 MiB total exactly 52428800 bytes and pass, while one more byte fails.
+            return totalSize <= MaxTotalAttachmentSize;
+        }
+
+        /// <summary>
+        /// The resource text is kept for the default limit. Any other limit is named in the message.
+        /// </summary>
+        private static string GetAttachmentsTooLargeMessage(long maxTotalAttachmentSize)
+        {
+            if (maxTotalAttachmentSize == DefaultMaxTotalAttachmentSize)
+                return ErvFirmenbuchRes.AttachmentsToLargeRule;
+
+            return string.Format("Die Anhänge überschreiten die zulässige Gesamtgröße von {0:N0} Byte.", maxTotalAttachmentSize);
         }
 
         protected override void PrepareForValidation(T fbs)
